The lookup of new IDs during cloning accepts identities that point to no object. If an object without a saved ID is cloned, its clone is recorded under ID 0. Every later reference that is simply empty then resolves to that clone, so an empty link turns into a real but wrong one. The same happens with negative IDs and with a missing object type, and a negative new ID is handed back as if a clone existed. Such identities should never be recorded or found: the lookup should answer 0, "not cloned". Saved objects must translate as before.

CloneTranslations answers one question for the cloning code: an object of this type had this ID, so which ID does its clone have? It stores the answers in a single dictionary whose key is the object type, a pipe and the old ID joined into one string. The comparer ignores case, so the spelling of the type does not matter.

The documented answer for an object that was not cloned is 0. That makes 0 a special value in this class: it means there is no object. The present code honours this only on the way out, when the key is missing. On the way in, RegisterNewID takes whatever it is given and writes it to the dictionary, and GetNewID looks up whatever it is asked for.

The trouble starts when the original has no saved ID. RegisterNewID("cms.grouprole", 0, 31) writes 31 under "cms.grouprole|0". From then on GetNewID for "cms.grouprole" and 0 returns 31. But a caller asking about ID 0 is almost certainly holding an empty reference, not a reference to that unsaved role. It should hear 0 and instead gets the ID of a real, unrelated clone.

This matters because of how the answer is used. ProjectManagementProject passes permission.RoleID straight in as the old ID and takes the result as the new role ID. If that RoleID were ever 0 while an entry for 0 exists, the permission would probably be attached to a role it never belonged to. Nothing fails at that moment; the wrong link just gets saved, which is the unpleasant kind of error to trace back.

The object type has the same gap. Joining a null type into a string yields the same key as an empty one, so RegisterNewID(null, 5, 9) lands under "|5". IDs are only meaningful within their type, so two nameless objects of different kinds that both have ID 5 share one entry, and the second replaces the first. An identity without a type cannot name an object any more than one without an ID can.

On the other side there is the new ID. Registering a new ID of 0 happens to work today, since 0 is stored and 0 is returned, which reads as not cloned. A negative new ID does not: RegisterNewID("cms.grouprole", 7, -1) makes GetNewID return -1, which is neither a usable ID nor the documented answer. A caller comparing with 0 would take it for a clone.

So I want one rule for the whole class: an identity is a type name plus a positive ID, and a clone exists only if its own ID is positive. I put the two conditions into small private helpers and apply them in both methods. Checking in RegisterNewID alone would be enough to keep bad entries out, but the lookup has to judge the type anyway, because a dictionary keyed by the type throws on a null key. Having the same test at both ends also keeps the rule readable.

I also considered leaving this to the callers, with each one testing its reference before asking. I reject that because the meaning of 0 is defined here, in the summary of GetNewID, and any new caller that forgets the test would bring the wrong link back. Throwing on an incomplete identity is no better: an empty reference is an ordinary thing to meet while cloning, and the class already has a quiet answer for it.

For storage I move from the joined string to a dictionary of types, each holding a dictionary from old to new IDs. The joined key is what lets a missing type pass as a valid part of a key in the first place. With the two parts held separately, each is compared as what it is: the type without regard to case, the ID as a number. The outer dictionary keeps StringComparer.OrdinalIgnoreCase, so "CMS.GroupRole" and "cms.grouprole" still meet in the same entry.

One case needs a decision: an object already has a recorded clone, and a second registration arrives without a usable new ID. Today a second registration with 0 overwrites the first, and the lookup then says 0. I keep that outcome by removing the entry, so the latest registration still decides. Silently ignoring the call would instead leave the earlier clone's ID in place, which is a change of behaviour nobody needs and which could tie a later clone to an earlier one. Removing the last entry of a type may leave an empty inner dictionary behind, which is harmless because the lookup in it just misses.

With ordinary input the results are unchanged. After RegisterNewID("cms.grouprole", 7, 42), asking for "cms.grouprole" or "CMS.GroupRole" with 7 gives 42 under the present lines and under the new ones, and asking for 8 gives 0 in both. With the bad input from above, the lookup for ID 0 goes from 31 to 0, the lookup for a null type and 5 goes from 9 to 0, and the lookup for 7 after a new ID of -1 goes from -1 to 0.

The public surface stays as it is. Both methods keep their signatures, including the unused code name and site arguments of GetNewID, so existing calls compile untouched. What still has to be checked is whether any code deliberately registers temporary negative IDs; I think that is improbable, since the IDs come from saved rows, but it is the one group of callers that would notice. The comments need to say what counts as an object, both on the class and on the Translations property where callers pick it up.

Tests should pin down the rule from each side. Registering with old ID 0, with a negative old ID, and with a null or empty type must leave the matching lookup at 0. Registering 7 to 42 and then 7 to 0 must give 0, and so must 7 to -1, whether or not a clone of 7 was recorded first. It is also worth asserting that a type that was never registered simply answers 0 and does not throw.

The other half of the tests protects what works now: the case-insensitive type, the latest of two valid registrations winning, and two types sharing the same old ID without disturbing each other. That last one deserves its own assertion because the storage changes shape: "cms.grouprole" 7 to 42 and "cms.role" 7 to 50 must come back as 42 and 50 respectively.

@@ -149,7 +149,9 @@
         /// <summary>Parent ID of the clone, 0 keeps the original's.</summary>
         public int ParentID { get; set; }
 
-        /// <summary>New IDs of the objects cloned so far.</summary>
+        /// <summary>
+        /// New IDs of the objects cloned so far. An empty reference (ID 0) is never translated to a clone.
+        /// </summary>
         public CloneTranslations Translations { get; set; } = new CloneTranslations();
     }
 
@@ -157,23 +159,92 @@
     /// <summary>
     /// New IDs of cloned objects by their object type and original ID.
     /// </summary>
+    /// <remarks>
+    /// An object is identified by the name of its object type and its positive ID. Without either of them
+    /// there is no object to translate: such an identity is neither recorded nor found.
+    /// When an object is registered repeatedly, the last registration decides.
+    /// </remarks>
     public class CloneTranslations
     {
-        private readonly Dictionary<string, int> mIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-
-        /// <summary>Records the new ID of the cloned object.</summary>
+        // New IDs by the original IDs, separately for each object type (the case of the type name is ignored)
+        private readonly Dictionary<string, Dictionary<int, int>> mIds = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
+
+
+        /// <summary>
+        /// Records the new ID of the cloned object.
+        /// </summary>
+        /// <param name="objectType">Object type; without it nothing is recorded</param>
+        /// <param name="oldId">ID of the original; nothing is recorded for an original that has no saved ID</param>
+        /// <param name="newId">ID of the clone; without a saved ID the object counts as not cloned</param>
         public void RegisterNewID(string objectType, int oldId, int newId)
         {
-            mIds[objectType + "|" + oldId] = newId;
-        }
-
-
-        /// <summary>The new ID of the object of the type, 0 when it was not cloned; the names given are not needed to find it.</summary>
+            if (!IsObjectIdentity(objectType, oldId))
+            {
+                // No reference can point to such an original, an entry would only catch the empty references
+                return;
+            }
+
+            Dictionary<int, int> typeIds;
+            bool typeFound = mIds.TryGetValue(objectType, out typeIds);
+
+            if (!IsSavedID(newId))
+            {
+                // There is no clone to refer to, do not leave the ID of an earlier one
+                if (typeFound)
+                {
+                    typeIds.Remove(oldId);
+                }
+
+                return;
+            }
+
+            if (!typeFound)
+            {
+                typeIds = new Dictionary<int, int>();
+                mIds.Add(objectType, typeIds);
+            }
+
+            typeIds[oldId] = newId;
+        }
+
+
+        /// <summary>
+        /// The new ID of the object of the type, 0 when it was not cloned; the names given are not needed to find it.
+        /// An empty reference (no object type or no positive ID) gives 0 as well.
+        /// </summary>
         public int GetNewID(string objectType, int oldId, string codeName, int siteId, string siteName, string parentObjectType, string parentCodeName)
         {
+            if (!IsObjectIdentity(objectType, oldId))
+            {
+                return 0;
+            }
+
+            Dictionary<int, int> typeIds;
+            if (!mIds.TryGetValue(objectType, out typeIds))
+            {
+                return 0;
+            }
+
             int id;
-            return mIds.TryGetValue(objectType + "|" + oldId, out id) ? id : 0;
+            return typeIds.TryGetValue(oldId, out id) ? id : 0;
+        }
+
+
+        /// <summary>
+        /// True if the object type and ID together can identify an object.
+        /// </summary>
+        private static bool IsObjectIdentity(string objectType, int id)
+        {
+            return !string.IsNullOrEmpty(objectType) && IsSavedID(id);
+        }
+
+
+        /// <summary>
+        /// True if the ID belongs to a saved object; 0 and negative values stand for no object.
+        /// </summary>
+        private static bool IsSavedID(int id)
+        {
+            return id > 0;
         }
     }
 
